One pending item with no official date or no expiry date stops all pending items from being read. `SeleccionarPendientes` throws `InvalidCastException` on that row, so the caller gets no list at all. The rows that are complete wait behind it, and the same thing happens on every later run.

Pending items with a missing date should be listed with the others. When such an item is handed on to `Actualizar`, the missing date should reach the stored procedure as a database NULL, never as an invented date. Items with both dates must behave exactly as they do today.

`SeleccionarPendientes` builds one `HistorialDespachosItems` per row and reads both dates with a direct `(DateTime)` cast. When the cell holds `DBNull`, that cast throws `InvalidCastException`. The comment above the initializer says so openly, so the behaviour is known, but its consequence is worse than it looks: the exception leaves the loop before `return lista`, and everything already gathered is lost with it.

I know that the loading process loops over this list, passes each item's dates to `Actualizar`, and then marks the item through `ActualizarEstado`. If the list never comes back, no item is moved and none is marked. The offending row is therefore still pending on the next run and fails again at the same point. A declaration without an expiry date is probably an ordinary case, so one such row should not hold up the rest.

Take two pending rows, the first with 10 March 2014 and 10 September 2014, the second with 12 March 2014 and a NULL `FechaVencimiento`. Under the present lines the first row is read correctly, the second throws, and the caller receives nothing. With the new lines both rows come back: the first with its two dates untouched, the second with 12 March 2014 and `DateTime.MinValue` as its expiry.

I need some value for "no date", because `Actualizar` takes plain `DateTime` arguments and the item's properties are handed straight to it. Making the dates nullable would be the more expressive model, but it would change the item type and the signature the caller compiles against, which is too much for this repair. `DateTime.MinValue` is the default of the type and cannot be mistaken for a real customs date. The neighbouring lines set a precedent too: `Disponible` and `Declarado` already read `DBNull` as 0.

Skipping incomplete rows would also unblock the others, but I reject it. The skipped row would remain pending with nobody told, which swaps a loud failure for a silent one. Putting in today's date or copying the other date is worse still, since it would record something the declaration never said.

Reading is only half of the repair. `Actualizar` currently passes both dates to `AgregarParametro` as they are, so the marker would go out as 1 January of year 1. SQL Server's `datetime` starts in 1753, and SqlClient normally infers that type for a .NET `DateTime`, so the call would probably fail with an overflow. If the value did get through, it would be stored as a real date, which is no better. `Actualizar` therefore has to turn the marker back into `DBNull.Value`. For the second row above it sends 12 March 2014 and NULL; for the first row it sends the same two dates as now.

I put the two directions in two small private helpers next to each other, one reading a date cell and one preparing a date argument. Both rest on the same convention, and keeping them together makes it hard to alter one and forget the other. The argument helper returns `object`, because the result is either a `DateTime` or `DBNull.Value`. `AgregarParametro` already receives strings, dates, floats and ints in this position, so its value parameter is most likely an `object`. The parameter is still added every time instead of being left out, so the procedure does not need a default for it.

The tolerance stops at the two dates. `ID`, `ConsultaID` and `Procesado` keep their direct casts and still throw on `DBNull`: a row without an `ID` could not be marked afterwards, so inventing a value there would hide a real fault. A date cell of an unexpected type also still throws, because the helper checks only for `DBNull` and then casts as before. The comments on both methods and on the initializer have to say all this, since the present one lists the dates among the cells that throw.

One thing remains to be checked outside this class: whether `InsertarActualizarDespachoItem` and the table behind it accept NULL for both dates. If they do not, the call for that item will fail with a database error, but the items ahead of it will already have been moved. That is still better than losing the whole list. Any other code that consumes the pending list and shows the dates should likewise know that the minimum value means there is none.

Tests should pin down a result mixing complete and incomplete rows: every row is returned, in order, with `DateTime.MinValue` only where the cell was NULL. Each date should be tried missing alone, and then both together. For `Actualizar`, a test should confirm that the minimum value arrives as NULL, that an ordinary date arrives unchanged, and that the returned number is still parsed from the first cell. A NULL `ID` should continue to raise `InvalidCastException`.

@@ -42,9 +42,11 @@
         }
 
         /// <summary>
-        /// Every non-string argument is a plain value type, so every parameter is always added. It
-        /// returns the first cell of the first result table parsed from its text; for example, 7
-        /// becomes "7" and then 7. A result with no row throws IndexOutOfRangeException.
+        /// Every non-string argument is a plain value type, so every parameter is always added. A
+        /// date equal to DateTime.MinValue means that the item has no such date, which is how
+        /// SeleccionarPendientes returns it, and goes to the procedure as NULL. It returns the
+        /// first cell of the first result table parsed from its text; for example, 7 becomes "7"
+        /// and then 7. A result with no row throws IndexOutOfRangeException.
         /// </summary>
         public int Actualizar( string NroDespacho, string NroItem, string NroSubItem, DateTime FechaOficializacion, DateTime FechaVencimiento, string UnidadMedida, string NCM, string Estado, float Disponible, float Declarado, string CodProducto, int UsuarioID, int EmpresaID)
         {
@@ -54,8 +56,8 @@
             clsDB.AgregarParametro("NroDespacho", NroDespacho, ParameterDirection.Input);
             clsDB.AgregarParametro("NroItem", NroItem, ParameterDirection.Input);
             clsDB.AgregarParametro("NroSubItem", NroSubItem, ParameterDirection.Input);
-            clsDB.AgregarParametro("FechaOficializacion", FechaOficializacion, ParameterDirection.Input);
-            clsDB.AgregarParametro("FechaVencimiento", FechaVencimiento, ParameterDirection.Input);
+            clsDB.AgregarParametro("FechaOficializacion", FechaParaParametro(FechaOficializacion), ParameterDirection.Input);
+            clsDB.AgregarParametro("FechaVencimiento", FechaParaParametro(FechaVencimiento), ParameterDirection.Input);
             clsDB.AgregarParametro("UnidadMedida", UnidadMedida, ParameterDirection.Input);
             clsDB.AgregarParametro("NCM", NCM, ParameterDirection.Input);
             clsDB.AgregarParametro("Estado", Estado, ParameterDirection.Input);
@@ -71,7 +73,9 @@
         
         /// <summary>
         /// The DJAI items read from the replies and not yet moved into the operations' items,
-        /// oldest first.
+        /// oldest first. An item with no FechaOficializacion or no FechaVencimiento is listed too,
+        /// with DateTime.MinValue in place of the missing date; Actualizar accepts that value and
+        /// stores no date for it.
         /// </summary>
         public System.Collections.Generic.List<HistorialDespachosItems> SeleccionarPendientes()
         {
@@ -82,10 +86,12 @@
             var lista = new System.Collections.Generic.List<HistorialDespachosItems>();
             foreach (DataRow Fila in clsDB.DataSet.Tables[0].Rows)
             {
-                // ID, ConsultaID, Procesado, FechaOficializacion and FechaVencimiento are cast
-                // directly and throw InvalidCastException on DBNull. Disponible and Declarado read
-                // DBNull as 0 and otherwise go through Convert.ToSingle, which accepts any numeric
-                // cell; for example, a double 12.5 becomes 12.5f.
+                // ID, ConsultaID and Procesado are cast directly and throw InvalidCastException on
+                // DBNull. FechaOficializacion and FechaVencimiento read DBNull as
+                // DateTime.MinValue, so one item without a date does not hold back the others.
+                // Disponible and Declarado read DBNull as 0 and otherwise go through
+                // Convert.ToSingle, which accepts any numeric cell; for example, a double 12.5
+                // becomes 12.5f.
                 lista.Add(new HistorialDespachosItems
                 {
                     ID = (int)Fila["ID"],
@@ -94,8 +100,8 @@
                     NroDespacho = Fila["NroDespacho"] as string,
                     NroItem = Fila["NroItem"] as string,
                     NroSubitem = Fila["NroSubItem"] as string,
-                    FechaOficializacion = (DateTime)Fila["FechaOficializacion"],
-                    FechaVencimiento = (DateTime)Fila["FechaVencimiento"],
+                    FechaOficializacion = LeerFecha(Fila, "FechaOficializacion"),
+                    FechaVencimiento = LeerFecha(Fila, "FechaVencimiento"),
                     UnidadMedida = Fila["UnidadMedida"] as string,
                     NCM = Fila["NCM"] as string,
                     Estado = Fila["Estado"] as string,
@@ -105,6 +111,32 @@
                 });
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Reads a date cell, giving DateTime.MinValue when it is DBNull. A cell of any other type
+        /// than DateTime throws InvalidCastException.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow Fila, string Columna)
+        {
+            if (Convert.IsDBNull(Fila[Columna]))
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)Fila[Columna];
+        }
+
+        /// <summary>
+        /// The reverse of LeerFecha: DateTime.MinValue becomes DBNull and any other date is passed
+        /// on unchanged.
+        /// </summary>
+        private static object FechaParaParametro(DateTime Fecha)
+        {
+            if (Fecha == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return Fecha;
         }
 
         /// <summary>
